When the level-select screen is set up from bad or mismatched level data, the console gives almost no help. A missing record, an icon without its component or an odd level key ends in a bare exception that names no key, and levels left without an icon simply do not appear. Hard levels that the star total opens change state silently too. Please make setup report these problems with the mode, key and numbers involved, and leave one short summary when it finishes. What the screen shows, unlocks or throws must stay the same.

InitState joins several sources by position: the keys of the active mode, the records loaded from them, and the icons. When the sources disagree, the present code either throws somewhere downstream or carries on quietly. Neither outcome says which key or which count is at fault, and that is the gap I want to close. Everything I add only observes. The same records go into the same lists, the same flag is set, and whatever throws now still throws.

The first blind spot is loading. Each key goes through TryGetCustom and whatever comes out is added to levelDatas without a look. If that is null, the failure surfaces at the first later read of a member, far from the key that caused it. I check for null right after the call and log an error with the key and its index. I test the value and not a return value, because the present call ignores any result and I would have to check what the method returns. I also warn when targetLevelKeys is empty, since the loop then does nothing and the screen is probably just blank.

The page calculation divides the number of keys by GetPageCountPer. With 25 levels and 12 per page it gives 3, and it still does. With 0 per page the float division gives infinity, which CeilToInt cannot turn into a usable page count, and maxPage takes it without complaint. I hold the per-page value in a local, log an error when it is zero or less, and use that local in the same expression. I do not clamp it, because that would change the result and hide a badly configured maker.

Icons are made only when the target list is empty, and each made item is asked for its LevelIcon. If the component is absent, a null goes into the list and the fill loop breaks later. I log the index at the moment of the lookup, while it is still clear that the made item is the cause, and I still add the entry so that positions do not shift.

The same reuse means the icon list keeps its first size while the record list is rebuilt on every call. The fill loop runs to targetIconList.Count and indexes levelDatas with it. Suppose 25 icons exist and 27 records arrive: today the last two levels have no icon and nothing says so. With the new check a warning gives both counts and names the key at index 25. In the opposite case, 25 icons and 23 records, indexing fails at 23, and now an error stating the two counts comes first. Rebuilding the icons would be a behaviour change and belongs to a separate decision.

Level keys need the most care. The existing comment explains that the prefix is cut off by length and the rest is parsed, and it claims that any key not made of the prefix plus digits throws. That is not quite so. With the prefix "Hardlevel", nine characters long, the key "levelHard12" also loses nine characters and leaves "12", so it quietly becomes level 12. Under the new lines it still becomes 12, but a warning says the key does not start with "Hardlevel". I correct the comment at the same time, since it would mislead anyone reading the new check beside it.

A key such as "Hardlevel12b" is the other kind. It leaves "12b", which int.Parse rejects with an exception that does not tell me the key. ReportLevelKeys tries the same remainder with int.TryParse first and logs an error that quotes the whole key and its index. The exception then follows as before. A key shorter than the prefix is caught by a length test, so the check itself never throws on it.

I considered wrapping the parse in a try block that logs and rethrows. That would name only the first bad key, because the loop stops there, and it would say nothing about keys that parse by accident. A separate pass over all records before the fill loop reports every bad key in one run. It also lets me notice when two keys yield the same number, for example "levelHard12" next to "Hardlevel12", which one iteration of the fill loop has no way of knowing.

The star unlock is not a fault, but it is a state change worth tracing. When the mode is hard, the level is locked and totalStarCount reaches unlockMoney, the flag is set on the record. With 30 stars against a threshold of 25 the level opens today without a trace. Now a plain log line gives the key, the 30 and the 25. With 24 stars the condition is false and nothing is logged. The message sits inside the existing block, so it appears only when the flag really goes from false to true.

At the end I log a single summary: records, icons, pages, stars and how many levels were unlocked in this run. It comes after the fill loop, so its absence also tells me that setup stopped early. One line per call is modest, since InitState probably runs only when the screen opens or the mode changes. I prefer that to a switch in the inspector, which would tend to be off exactly when someone needs the output.

All messages share a small tag with the class name and the mode, and pass the component as context so that clicking an entry selects the object. Wrong data that still works is a warning, anything that leads to a failure or an unusable value is an error, and normal progress is a plain log. The garage scene assembles this component in code with a separate maker and pager per mode, and it has nothing new to set.

A test should pin both the messages and the unchanged outcome. Clean data should give the summary and no warning or error. "levelHard12" should warn and still yield 12, while "Hardlevel12b" should log its error and still throw. A second call with two more records should warn and leave the icon count alone. A hard level at exactly its threshold should log one unlock, and a further call on the same records should log none.

@@ -63,11 +63,17 @@
 				targetLevelKeys.Add (alllevelkeys[i]);
 			}
 		}
+		if (targetLevelKeys.Count == 0) {
+			Debug.LogWarning (LogTag () + "none of the " + alllevelkeys.Count + " LevelData keys belong to this mode.", this);
+		}
 		levelDatas.Clear ();
 		for (int i = 0; i < targetLevelKeys.Count; i++) {
 			GDELevelDataData levelData;
 			// Records keep the key order, and icons are later matched to them by position.
 			targetLevelKeys [i].TryGetCustom (out levelData);
+			if (levelData == null) {
+				Debug.LogError (LogTag () + "no record for key \"" + targetLevelKeys [i] + "\" at index " + i + ".", this);
+			}
 			levelDatas.Add (levelData);
 		}
 
@@ -81,8 +87,12 @@
 		LevelListMaker   levelListMaker= inHardMode ? hardModeMaker : maker;
 		SelectType1  selectType =  inHardMode ? hardModePageSelectet : pageSelect;
 		sceneSelect.SetLevelPageSelect (selectType);
+		var levelsPerPage = levelListMaker.GetPageCountPer ();
+		if (levelsPerPage <= 0) {
+			Debug.LogError (LogTag () + "the list maker reports " + levelsPerPage + " levels per page, so the page count is unusable.", this);
+		}
 		// For example, 25 levels at 12 per page gives CeilToInt(2.083) = 3 pages.
-		int pageMax = Mathf.CeilToInt ((float)targetLevelKeys.Count / levelListMaker.GetPageCountPer ());
+		int pageMax = Mathf.CeilToInt ((float)targetLevelKeys.Count / levelsPerPage);
 		selectType.maxPage =pageMax;
 		List<LevelIcon> targetIconList = inHardMode ? hardLevelIcons : normalLevelIcons;
 		// Icons are made only when the list is empty, so later calls reuse the first set and its
@@ -91,14 +101,21 @@
 			var newLevelIconItems = levelListMaker.MakeList (targetLevelKeys.Count);
 			for (int i = 0; i < newLevelIconItems.Count; i++) {
 				LevelIcon levelIconItem = newLevelIconItems [i].GetComponent<LevelIcon> ();
+				if (levelIconItem == null) {
+					Debug.LogError (LogTag () + "the item made at index " + i + " has no LevelIcon component.", this);
+				}
 				targetIconList.Add (levelIconItem);
 			}
 		}
 		string levelPrefix = Main.GetLevelKey (inHardMode);
 		// The level number is the part of the key after the mode prefix: "Hardlevel12" minus its 9
-		// prefix characters gives "12", which parses to 12. Any key not made of that prefix plus
-		// digits makes int.Parse throw.
+		// prefix characters gives "12", which parses to 12. Only the length of the prefix counts
+		// here: "levelHard12" parses to 12 as well, and int.Parse throws when the rest is not a
+		// number. ReportLevelKeys logs both kinds of key first.
 		int removeIndex = levelPrefix.Length;
+		ReportIconCount (targetIconList);
+		ReportLevelKeys (levelPrefix);
+		int unlockedCount = 0;
 		for (int i = 0; i < targetIconList.Count; i++) {
 			GDELevelDataData levelData = levelDatas [i];
 			LevelIcon levelIconItem = targetIconList [i];
@@ -112,9 +129,13 @@
 			if (inHardMode && !levelData.isunlock && totalStarCount >= levelData.unlockMoney)
 			{
 				levelData.isunlock = true;
+				unlockedCount++;
+				Debug.Log (LogTag () + "unlocked \"" + levelData.Key + "\", " + totalStarCount + " stars reach its threshold of " + levelData.unlockMoney + ".", this);
 			}
 			levelIconItem.SetLevelData (inHardMode, levelData);
 		}
+		Debug.Log (LogTag () + levelDatas.Count + " records, " + targetIconList.Count + " icons, " + pageMax + " pages, "
+			+ totalStarCount + " stars, " + unlockedCount + " unlocked now.", this);
 	}
 
 	public int CountStars (List<GDELevelDataData> levelDatas)
@@ -127,6 +148,47 @@
 		return count;
 	}
 
+	string LogTag ()
+	{
+		return "[LevelSelect] " + (inHardMode ? "hard" : "normal") + " mode: ";
+	}
+
+	// Icons are matched to records by position, so the two counts should be equal.
+	void ReportIconCount (List<LevelIcon> iconList)
+	{
+		string counts = iconList.Count + " icons for " + levelDatas.Count + " records";
+		if (iconList.Count < levelDatas.Count) {
+			Debug.LogWarning (LogTag () + counts + ", levels from key \"" + levelDatas [iconList.Count].Key + "\" on are not shown.", this);
+		} else if (iconList.Count > levelDatas.Count) {
+			Debug.LogError (LogTag () + counts + ", the extra icons have no record to show.", this);
+		}
+	}
+
+	// Logs every key that is not the mode prefix plus a number, and every number that two keys
+	// share. It changes nothing; InitState still parses the keys itself.
+	void ReportLevelKeys (string levelPrefix)
+	{
+		Dictionary<int, string> keysByLevel = new Dictionary<int, string> ();
+		for (int i = 0; i < levelDatas.Count; i++) {
+			string key = levelDatas [i].Key;
+			string keyInfo = LogTag () + "key \"" + key + "\" at index " + i;
+			if (key == null || !key.StartsWith (levelPrefix, System.StringComparison.Ordinal)) {
+				Debug.LogWarning (keyInfo + " does not start with \"" + levelPrefix + "\".", this);
+			}
+			int level;
+			if (key == null || key.Length < levelPrefix.Length || !int.TryParse (key.Substring (levelPrefix.Length), out level)) {
+				Debug.LogError (keyInfo + " has no level number after " + levelPrefix.Length + " characters.", this);
+				continue;
+			}
+			string otherKey;
+			if (keysByLevel.TryGetValue (level, out otherKey)) {
+				Debug.LogWarning (keyInfo + " gives level " + level + ", the same as \"" + otherKey + "\".", this);
+			} else {
+				keysByLevel.Add (level, key);
+			}
+		}
+	}
+
 	public void Back () {
 		Loading.LoadScene ("Garage", "Loading");
 	}
